Several game tests check less than their comments and names promise. The card test fetches the grid's transform and never uses it, so tiles dealt outside the grid would pass. The marking test says an undrawn click leaves the tile unmarked, and that after a bingo a click cannot unmark it, but it only partly checks either claim. The pause test says Pause without Mouse0 changes nothing, yet it ignores the label. Nothing shows that five marks off any line are no bingo. Each test should check what it claims.

The suite is meant to pin down the bingo rules. In a few places the checks stop short of what the comments say, so a regression could slip through while every assertion still passes. I want each test to verify its own stated claim, without loosening any check that exists today.

In StartDealsAnAmericanCardOfTilesInTheChosenDesign, the first statement stores `MainScene().GetComponent<GridCreator>().Grid.transform` in `grid`. The `for` loop begins on that same line, after a run of spaces, and `grid` is never read again. That looks like a dropped assertion. The tiles are probably instantiated under the grid, because that is what gives them their place on the card. So inside the loop I assert `Assert.Same(grid, tile.transform.parent)` for each of the 25 tiles, and I put the `for` back on a line of its own. I leave out a child count, since the grid might hold other children and the parent check already says what matters.

In ATileMarksOnlyADrawnNumberUntilABingo, the first click on an undrawn number is only checked for "Vibrate" in the log. The comment also says the click "leaves the tile unmarked". A tile that vibrated and marked itself anyway would pass today. I add the same triple the test already uses for the unmarked state: `(false, false, Color.white)` for `click.Marked`, `overlay.activeSelf` and `text.color`. White is what an unmark restores, so it is probably the starting colour as well. At the end, after `BingoMemory.Bingo = true`, only `click.Marked` is checked. A click that hid the overlay or turned the text back to white would still pass. I widen that check to `(true, true, Color.gray)`, which is a stronger version of the same claim.

AFullColumnRowOrDiagonalIsABingoThatStopsTheDraw proves that the four lines give a bingo. Nothing proves that marks off a line do not. A check that fired on any five marked tiles would pass the whole theory, since every case marks exactly five.

I add a fact that marks (0,0), (1,2), (2,4), (3,1) and (4,3). That is one tile in each column and each row. Only (0,0) lies on the main diagonal, and only (3,1) lies on the anti-diagonal, where x+y is 4. No column, row or diagonal is full, so after one frame `winScreen.activeSelf || BingoMemory.Bingo` must be false. Under the present rules, the theory's column 2 case turns on the win screen after the fifth click. This new set leaves it hidden. A loose check would turn it on for both.

The new fact follows the theory's pattern, except that it runs a frame only once, after the last click. It adds each number to `DrawnNumbers` by hand, calls `ClickBtn`, then runs `Frames(scene, 1)`. I also assert `Marked` on each tile, so a click that failed to mark cannot make the negative result pass for the wrong reason.

I considered widening the theory with an extra parameter for the expected outcome. Its name and its body both assume a bingo and a stopped draw, so a separate fact reads more clearly.

In PauseStopsAndResumesGameTime, the comment says that without Mouse0 "Pause changes nothing", but only `Time.timeScale` is compared with 1. If Pause wrote "Resume" or "Pause" into `mytext` regardless of input, the test would not notice. I capture `pause.mytext.text` before the call and compare the pair `(Time.timeScale, text)` with `(1f, label)` afterwards. I compare against the captured value rather than assume what a fresh `Text` holds.

None of this touches production code or any name other files use. The only new member is a test method, and every assertion that exists today stays or grows stronger.

@@ -16,7 +16,8 @@
     public void StartDealsAnAmericanCardOfTilesInTheChosenDesign()
     {
         var design = DesignStorage.DesignArray = Enumerable.Range(0, 5).Select(i => new Sprite()).ToArray();
-        var grid = MainScene().GetComponent<GridCreator>().Grid.transform;        for (var x = 0; x < 5; x++)
+        var grid = MainScene().GetComponent<GridCreator>().Grid.transform;
+        for (var x = 0; x < 5; x++)
         {
             // Column x holds five distinct numbers from 15x+1 to 15x+15. For example, column 2
             // holds numbers from 31 to 45, since (n-1)/15 is 2 for each of them.
@@ -24,6 +25,8 @@
             for (var y = 0; y < 5; y++)
             {
                 var tile = GridCreator._tileArray[x, y];
+                // Each tile is dealt into the grid.
+                Assert.Same(grid, tile.transform.parent);
                 Assert.Equal(BingoMemory.BingoGrid[x][y], Number(tile));
                 Assert.Equal(149.4, tile.GetComponent<RectTransform>().sizeDelta.x, 2);
                 // The tile takes design[4] and its marked overlay takes design[0].
@@ -48,6 +51,7 @@
         var text = tile.GetComponentInChildren<Text>();
         // The number is not drawn yet, so the click only vibrates and leaves the tile unmarked.
         Assert.Contains("Vibrate", Log(click.ClickBtn));
+        Assert.Equal((false, false, Color.white), (click.Marked, overlay.activeSelf, text.color));
         BingoMemory.DrawnNumbers.Add(Number(tile));
         click.ClickBtn();
         Assert.Equal((true, true, Color.gray), (click.Marked, overlay.activeSelf, text.color));
@@ -59,7 +63,7 @@
         click.ClickBtn();
         BingoMemory.Bingo = true;
         Assert.Contains("Vibrate", Log(click.ClickBtn));
-        Assert.True(click.Marked);
+        Assert.Equal((true, true, Color.gray), (click.Marked, overlay.activeSelf, text.color));
     }
 
     [Fact]
@@ -117,13 +121,32 @@
     }
 
     [Fact]
+    public void FiveMarkedTilesOffEveryLineAreNoBingo()
+    {
+        var scene = MainScene();
+        var winScreen = scene.GetComponent<DrawManager>().WinScreen;
+        // One tile in each column and each row, and at most one on each diagonal, so no line
+        // is full.
+        foreach (var (x, y) in new[] { (0, 0), (1, 2), (2, 4), (3, 1), (4, 3) })
+        {
+            var tile = GridCreator._tileArray[x, y];
+            BingoMemory.DrawnNumbers.Add(Number(tile));
+            tile.GetComponent<Tile>().ClickBtn();
+            Assert.True(tile.GetComponent<Tile>().Marked);
+        }
+        Frames(scene, 1);
+        Assert.False(winScreen.activeSelf || BingoMemory.Bingo);
+    }
+
+    [Fact]
     public void PauseStopsAndResumesGameTime()
     {
         var pause = Add<PauseOnClick>();
         pause.mytext = Add<Text>();
+        var label = pause.mytext.text;
         // Without Mouse0 pressed this frame, Pause changes nothing.
         pause.Pause();
-        Assert.Equal(1, Time.timeScale);
+        Assert.Equal((1f, label), (Time.timeScale, pause.mytext.text));
 
         Input.KeysDown.Add(KeyCode.Mouse0);
         pause.Pause();
